Some value views can show what is left of the maximum, but only the slider and the image fill offer it, and both get it wrong unless the maximum arrives before the current value. If the maximum changes later, the old remainder stays on screen. A plain slider also keeps a value clamped to an outdated maximum.

These views should be right whichever value arrives first and follow every later change of either. Text labels and object rows should offer the same remainder display as an inspector option, off by default, never showing a negative amount and waiting until both values are known. Existing prefabs must keep working.

The slider view works out its remainder at the moment SetCurrent runs: in inverse mode it assigns the slider's maxValue minus the value, and after that nothing remembers what the value was. SetMax only writes maxValue. So the displayed number is a product of two inputs, but only one of the two setters ever recomputes it. The image view has the same shape, with _inverseFilling and the max stored on its range. Comments in both places admit that SetMax has to run first.

A concrete case shows how that fails. Take an inverse slider whose prefab has a range of 0 to 1, and push current 3 and then maximum 10. Under the present lines SetCurrent computes 1 minus 3, which is -2, and the slider clamps it to 0. SetMax then raises maxValue to 10 and leaves the value at 0, so the bar is empty when it should sit at 7. With the new lines the second call recomputes 10 minus 3 and the slider lands on 7.

Calling in the documented order is not enough either. With maximum 10 and current 3 the slider correctly shows 7. If the maximum then rises to 20 and the current value does not move, nobody has a reason to push it again, and the slider still shows 7 although 17 is left. This is the more likely fault in play, because a maximum can change by itself through a buff or an upgrade.

The plain slider suffers from a milder version. Unity's Slider clamps whatever it is given to its own range, so pushing 7 while maxValue is still 1 stores 1, and a later maximum of 10 leaves 1 in place. The original 7 cannot be read back from the control. That settles where the value has to live: the view itself must keep the raw number it was handed, and not ask the slider for it.

The fix for the slider and the image is therefore to store the last current value, move the drawing into one private ShowCurrent method, and call it from both setters. I keep reading the maximum from _slider.maxValue and from the range instead of caching it a second time. A prefab that has its maximum set in the inspector and only ever receives SetCurrent gets the same result as today, and there is no second copy to drift out of step.

SetMax must not draw before any current value exists. Without a guard, an inverse slider given only a maximum of 10 would jump to 10, because the unset field is 0. Today such a slider keeps its prefab value, subject to clamping, so a _hasCurrent flag preserves that. A plain flag is better than a sentinel such as a negative number, since nothing in these setters forbids negative values.

The text label and the row of game objects have no remainder mode at all, which is an awkward gap: the same value can be counted down on a bar but not in the number beside it. The programme keeps arrays of ValueViewDelegate for charge display and for the health bar's heal limit, and a caller that pushes one pair into such an array cannot subtract for one element only. The choice belongs in each view's inspector, as it already does for the slider.

For these two views I add a serialized _inverse that defaults to false. Prefabs saved without that field load with it off and take the direct path, where the label prints the current value and the row activates that many objects. The existing serialized names stay as they are, including _inverseFilling on the image; making the two spellings agree would be tidy, but it would drop settings already saved in prefabs.

Neither the label nor the row has a control that holds a maximum, so they must keep both halves themselves. In inverse mode they draw nothing until both have been pushed. Treating a missing maximum as 0 would flash a zero on the label or hide the entire row between two calls, whereas leaving the prefab's content alone for that moment is harmless. For the row, the maximum also has to be recorded even when _maxValueGameObjects is null. The present early return in SetMax would skip that, so the null check moves into the helper that does the activation.

Rounding needs a decision. I could subtract floats and round the result, or round each half and subtract ints. With maximum 10, current 2.4 and Ceiling, the first gives 7.6 and then 8, while a normal label next to it shows 3, and the two add up to 11. Rounding first gives 3 and 7, which match the maximum. It also keeps ints exact all the way through, where a detour through float would lose digits on large numbers. The consequence is that the rule applies to the value used up, so someone who wants 8 picks Floor. The comment in the float setter should say this.

A current value above the maximum leaves a negative difference. The slider already clamps that to its minimum, and the row hides everything because no index is below a negative count. The label would print something like -2, which makes no sense as an amount left, so it stops at 0. In normal mode the label still prints negative values as they come.

I considered one shared base class that stores the pair for all four views. The slider and image work in floats and read their maximum from a control, while the other two work in ints and own it, so the base would need conversions and hooks for nearly every step. A few private fields per view are easier to follow. In the row view, though, the two loops differ only in the array and the count, so a small static ActivateFirst replaces both.

One side effect deserves care. A changed maximum now assigns the slider's value again, so onValueChanged can fire once more on the way to the final state, and a slider the player drags would return to the last pushed value. These components exist to display pushed values, so that seems right, but any prefab with an interactive slider should probably be checked. In normal mode the label and the row's current objects are not redrawn by SetMax at all, since their output does not depend on it.

Tests should push 3 and 10 in both orders into each inverse view and expect 7, then raise the maximum to 20 and expect 17. For the row, maximum 5 and current 2 should leave indices 0 to 2 active, also with no maximum objects assigned. A plain slider should reach 7 after current 7 is followed by maximum 10. Further cases are a lone SetMax leaving the slider's prefab value in place, a label with current 12 of 10 showing 0, and the label and row with the option off giving the results they give now.

@@ -4,8 +4,9 @@
  * keep arrays of the abstract base, and the array extensions pass one SetMax or SetCurrent call to
  * each element. Inside each view, one overload converts to the type the view actually uses: int
  * overloads cast to float, or float overloads round to int through UIUtils.RoundToInt with a
- * serialized rule. Views that read their maximum while setting the current value need SetMax
- * called first.
+ * serialized rule. Views that can show the remainder of the maximum keep the last current value
+ * pushed into them, so SetMax and SetCurrent may come in either order and a later change of either
+ * one redraws the remainder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,13 @@
         [SerializeField]
         private bool _inverse;
 
+        /// <summary>
+        /// The last value pushed through SetCurrent, kept as it came in. The slider clamps what it is
+        /// given to its own range, so the value cannot be read back from it.
+        /// </summary>
+        private float _current;
+        private bool _hasCurrent;
+
         public override void SetMax(int max)
         {
             SetMax((float)max);
@@ -90,6 +98,10 @@
         public override void SetMax(float max)
         {
             _slider.maxValue = max;
+            // The shown value was worked out against the previous maximum, so it is drawn again.
+            // Before the first SetCurrent there is nothing to draw and the prefab value stays.
+            if (_hasCurrent)
+                ShowCurrent();
         }
 
         public override void SetCurrent(int value)
@@ -99,9 +111,17 @@
 
         public override void SetCurrent(float value)
         {
+            _current = value;
+            _hasCurrent = true;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
             // Inverse mode shows the remainder against the slider's current maxValue: max 10 and
-            // value 3 put the slider at 7. SetMax must therefore run first.
-            _slider.value = _inverse ? _slider.maxValue - value : value;
+            // value 3 put the slider at 7. If SetMax was never called, the maximum set on the
+            // slider in the inspector counts.
+            _slider.value = _inverse ? _slider.maxValue - _current : _current;
         }
     }
 
@@ -112,16 +132,60 @@
         private Text _text;
         [SerializeField]
         private UIUtils.RoundRule _roundRule;
+        [SerializeField, Tooltip("Show what is left of the maximum instead of the current value")]
+        private bool _inverse;
+
+        /// <summary>
+        /// Both values are kept as the ints the label works with, so that the remainder can be
+        /// shown again when either of them changes.
+        /// </summary>
+        private int _max;
+        private int _current;
+        private bool _hasMax;
+        private bool _hasCurrent;
+
+        public override void SetMax(int max)
+        {
+            _max = max;
+            _hasMax = true;
+            // Only the remainder depends on the maximum.
+            if (_inverse)
+                ShowCurrent();
+        }
+
+        public override void SetMax(float max)
+        {
+            SetMax(UIUtils.RoundToInt(max, _roundRule));
+        }
  
         public override void SetCurrent(int value)
         {
-            _text.text = value.ToString();
+            _current = value;
+            _hasCurrent = true;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            if (!_inverse)
+            {
+                _text.text = _current.ToString();
+                return;
+            }
+
+            // There is no remainder until both values are known; the label keeps its text so far.
+            if (!_hasMax || !_hasCurrent)
+                return;
+
+            // A current value above the maximum leaves nothing, not a negative amount.
+            _text.text = Mathf.Max(0, _max - _current).ToString();
         }
 
         public override void SetCurrent(float value)
         {
             // The value is rounded by the serialized rule before display, so 2.4 with Ceiling
-            // shows "3".
+            // shows "3". Inverse mode subtracts after rounding: with max 10 it shows "7", and the
+            // two labels add up to the maximum.
             int roundedValue = UIUtils.RoundToInt(value, _roundRule);
             SetCurrent(roundedValue);
         }
@@ -134,6 +198,13 @@
         [SerializeField]
         private bool _inverseFilling = false;
 
+        /// <summary>
+        /// The last value pushed through SetCurrent. The range only receives the final amount, which
+        /// in inverse filling is already the remainder.
+        /// </summary>
+        private float _current;
+        private bool _hasCurrent;
+
         public override void SetMax(int max)
         {
             SetMax((float)max);
@@ -142,6 +213,10 @@
         public override void SetMax(float max)
         {
             _imageFloatValueRange.max = max;
+            // As with the slider, a new maximum makes the shown remainder stale, and before the
+            // first SetCurrent there is nothing to draw.
+            if (_hasCurrent)
+                ShowCurrent();
         }
 
         public override void SetCurrent(int value)
@@ -151,9 +226,16 @@
 
         public override void SetCurrent(float value)
         {
-            // Inverse filling subtracts from the range's stored max: max 10 and value 3 give 7. It
-            // depends on SetMax having run.
-            _imageFloatValueRange.floatValue = _inverseFilling ? _imageFloatValueRange.max - value : value;
+            _current = value;
+            _hasCurrent = true;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            // Inverse filling subtracts from the range's stored max: max 10 and value 3 give 7. If
+            // SetMax was never called, the max already stored in the range counts.
+            _imageFloatValueRange.floatValue = _inverseFilling ? _imageFloatValueRange.max - _current : _current;
         }
     }
 
@@ -165,15 +247,26 @@
         private GameObject[] _currentValueGameObjects = null;
         [SerializeField]
         private UIUtils.RoundRule _roundRule;
-
-        public override void SetMax(int max)
-        {
-            if (_maxValueGameObjects == null)
-                return;
-            // The first max objects are shown and the rest hidden: max 3 over five objects
-            // activates indices 0 to 2. A max of zero or below hides them all.
-            for (int tIndex = 0; tIndex < _maxValueGameObjects.Length; ++tIndex)
-                _maxValueGameObjects[tIndex].TrySetActive(tIndex < max);
+        [SerializeField, Tooltip("Current value objects show what is left of the maximum")]
+        private bool _inverse;
+
+        /// <summary>
+        /// Both values are kept so that the remainder can be shown again when either of them
+        /// changes. The maximum is kept even if there are no objects to show it.
+        /// </summary>
+        private int _max;
+        private int _current;
+        private bool _hasMax;
+        private bool _hasCurrent;
+
+        public override void SetMax(int max)
+        {
+            _max = max;
+            _hasMax = true;
+            ActivateFirst(_maxValueGameObjects, max);
+            // Only the remainder depends on the maximum.
+            if (_inverse)
+                ShowCurrent();
         }
 
         public override void SetMax(float max)
@@ -183,12 +276,35 @@
 
         public override void SetCurrent(int value)
         {
-            if (_currentValueGameObjects == null)
-                return;
-            // Same pattern for the current value: value 2 activates indices 0 and 1 of the
-            // current-value objects.
-            for (int tIndex = 0; tIndex < _currentValueGameObjects.Length; ++tIndex)
-                _currentValueGameObjects[tIndex].TrySetActive(tIndex < value);
+            _current = value;
+            _hasCurrent = true;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            if (!_inverse)
+            {
+                ActivateFirst(_currentValueGameObjects, _current);
+                return;
+            }
+
+            // There is no remainder until both values are known; the objects stay as they are.
+            if (!_hasMax || !_hasCurrent)
+                return;
+
+            // Max 5 and value 2 activate indices 0 to 2 of the current-value objects.
+            ActivateFirst(_currentValueGameObjects, _max - _current);
+        }
+
+        private static void ActivateFirst(GameObject[] gameObjects, int count)
+        {
+            if (gameObjects == null)
+                return;
+            // The first count objects are shown and the rest hidden: count 3 over five objects
+            // activates indices 0 to 2. A count of zero or below hides them all.
+            for (int tIndex = 0; tIndex < gameObjects.Length; ++tIndex)
+                gameObjects[tIndex].TrySetActive(tIndex < count);
         }
 
         public override void SetCurrent(float value)
